Setting a field by name only works when the value already has exactly the field's type, or one that reflection widens to it. A plain 0.3 written for a float field, a 2 meant for a byte field, or an integer for an enum field is refused, so every scene value must carry the right suffix or cast. Numbers should be converted to the field's number type, and integers to the field's enum, as the inspector would.

Every field value in the scene builders goes through `Set`, which finds the `FieldInfo` on the target or one of its base classes and hands the value straight to `info.SetValue`. Reflection only applies widening conversions between primitives. So a double literal such as 0.3 bound for a float field is a narrowing and makes `SetValue` throw an ArgumentException, and so does an int for a byte or short field. The builders get around this by writing `0.3f` and `1f` everywhere, for example `"LookTargetTime", 0.3f` for the NPC AI manager and `"num", 1f` in the tests. A scene file just holds numbers, so a value copied from one should not need the exact C# literal type.

The fix belongs in `Set` itself, because `SetFields`, `Add`, `Button` and `GuiCamera` all pass through it. Converting at each call site would only spread the casts around. I will run the value through a small private helper, `ToFieldType`, before `SetValue`. If the value is null or already an instance of the field type, it passes through untouched. That keeps every existing call exactly as it is, including enum values passed as enums and strings, objects or arrays. If the field is an enum and the value is an integer type, `Enum.ToObject` gives the enum value. If both the field and the value are numbers, `Convert.ChangeType` turns the value into the field's type, but only when no fraction would be lost. An integer may go into any number field. A float, double or decimal may go only into a non-integer field. Everything else comes back unchanged, so `SetValue` accepts or refuses it as it does today.

I chose not to accept a fractional value for an integer field. `Convert.ChangeType` would round 2.5 silently, and a mistyped scene value should fail loudly rather than set a nearby number. An integer outside the field's range, such as 300 for a byte field, is also still an error. It now surfaces as an OverflowException from the conversion, where today it is an ArgumentException from `SetValue`. Strings are never parsed into numbers or enums, so no culture comes into play. The comment on `Set` has to say that this conversion now happens.

Two examples. `Layout.Set(manager, "LookTargetTime", 0.3)` on a float field throws today. Afterwards it stores 0.3f. `Layout.Set(x, "count", 2.5)` on an int field throws today and still throws afterwards, because the double is handed to `SetValue` unchanged. An int 3 for an enum-typed field becomes that enum's member with value 3.

A test should pin down each of these cases:
- a double into a float field
- an int into a byte field
- an int into an enum field
- a fractional double into an int field still failing
- an out-of-range int into a byte field failing
- a value already of the field's type, such as `"num", 1f`, arriving unchanged

@@ -38,17 +38,47 @@
 		}
 
 		// Sets one field by name, looking through the base classes (private fields included).
+		// Numbers are converted to the field's number type and integers to its enum, as a scene file's values are.
 		public static void Set(object target, string field, object value)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			for (Type type = target.GetType(); type != null; type = type.BaseType) {
 				FieldInfo info = type.GetField(field, flags);
 				if (info != null) {
-					info.SetValue(target, value);
+					info.SetValue(target, ToFieldType(value, info.FieldType));
 					return;
 				}
 			}
 			throw new MissingFieldException(target.GetType().Name, field);
+		}
+
+		// The value as the field's type takes it: a number (0.3 for a float field, 2 for a byte one)
+		// becomes the field's number type, an integer becomes the field's enum value. Anything else,
+		// and a fraction for an integer field, stays as it is for SetValue to accept or refuse.
+		private static object ToFieldType(object value, Type fieldType)
+		{
+			if (value == null || fieldType.IsInstanceOfType(value)) {
+				return value;
+			}
+			Type valueType = value.GetType();
+			if (fieldType.IsEnum && IsInteger(valueType)) {
+				return Enum.ToObject(fieldType, value);
+			}
+			if (IsNumber(fieldType) && IsNumber(valueType) && (IsInteger(valueType) || !IsInteger(fieldType))) {
+				return Convert.ChangeType(value, fieldType);
+			}
+			return value;
+		}
+
+		private static bool IsInteger(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+				|| type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			return IsInteger(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
 		}
 
 		// A tk2d button: a press of go sends message to target.
